The data manager offers the five temperature readings only as separate properties T1 to T5, and the after-heater setpoints only as three properties whose names carry a sensor number. A screen that walks the sensors by number has to write its own switch to pick the right handler, and it must know on its own that only sensors 2, 3 and 5 have an after-heater setpoint. The data manager should let callers fetch these handlers by sensor number and ask whether a sensor has a setpoint. A number outside the range should fail clearly rather than quietly giving the wrong handler.

Today the constructor builds T1 through T5 from Termo1 through Termo5, in that order. It builds AfterHeaterT2Setpoint, AfterHeaterT3Setpoint and AfterHeaterT5Setpoint as signed handlers over their own rows. Each one is a separate auto-property with a private setter. The only way to reach the handler for a given sensor number is to name the property. One view model already takes the three after-heater handlers one by one into locals, which shows how these values get consumed. Any screen that wants to loop over sensors, or is told a sensor number from elsewhere, has to rebuild the number-to-property mapping on its own. The data manager is the one place that knows the mapping, so it should hold it.

I plan to add a public constant for the number of temperature sensors and a private array of the five temperature handlers. I will also add a GetTemperature method that takes a sensor number from 1 to 5. The array is filled in the constructor directly after the T5 assignment. That placement matters. If it were filled earlier, the elements would be null, because T1 to T5 are only assigned a few lines above. The array holds the same instances as the properties. This keeps the class's promise that each handler is made once and handed out as the same instance, so a subscriber attached through GetTemperature(2) is the one T2 notifies.

The after-heater setpoints do not fit an array, because only three of the five sensor numbers have one. Instead I use a private lookup with a switch over 2, 3 and 5 that returns null for anything else. Two public methods sit on top of it. HasAfterHeaterSetpoint gives the yes or no answer. GetAfterHeaterSetpoint returns the handler or throws. I considered a five-element array with null holes, but a switch states the three valid numbers directly. It also cannot go out of step with the property names.

For numbers out of range I throw ArgumentOutOfRangeException with the parameter name and the offending value. The alternative is to return null. That would move the failure to a later Changed subscription or Value read, far from the wrong number, and the class otherwise never hands out a null handler. The exception needs System, which the file does not import yet, so I add that using. I pass the parameter name as a plain string, so nothing newer than the file's current style is required.

Some examples. GetTemperature(3) returns the T3 instance, which is the handler over Termo3. GetTemperature(0) and GetTemperature(6) both throw; the message says the sensor must be between 1 and 5. HasAfterHeaterSetpoint(4) is false and HasAfterHeaterSetpoint(5) is true. GetAfterHeaterSetpoint(5) returns AfterHeaterT5Setpoint, and GetAfterHeaterSetpoint(1) throws. Under the present code none of these calls exist, and a caller holding the number 3 must write its own branch to reach T3.

Nothing that callers do today changes. The properties keep their names, types and private setters. The constructor still creates every handler from the same rows in the same order. The new array only refers to handlers that already exist. No rows are read twice, and no new rows are looked up, so the storage typing that U, I and F depend on is untouched. The T1 to T5 summary stays true, and the new members get their own summaries.

Sensor numbering starts at 1 to match the T and Termo names. An internal index of 0 to 4 would invite off-by-one mistakes in screens that label sensors T1 to T5. The constant is public so a screen can loop up to it instead of hard-coding 5. It is also used in the range check and the message, so the two cannot disagree.

A test should build a DataManager over a database and check the following. GetTemperature(n) is reference-equal to the matching Tn property for every n from 1 to 5, which also catches the array being built before the properties are set. GetTemperature rejects 0 and 6. HasAfterHeaterSetpoint is true exactly for 2, 3 and 5. GetAfterHeaterSetpoint returns the same instances as the three properties and throws for 1 and 4.

@@ -1,3 +1,4 @@
+using System;
 using Valbetra.Uvc.Rtdb;
 using P = Valbetra.Uvc.Rtdb.ParameterNames;
 
@@ -14,6 +15,16 @@
         /// reads it for every handler.
         /// </summary>
         private readonly RealTimeDataBase rtdb;
+
+        /// <summary>
+        /// The number of temperature sensors; sensor numbers run from 1 to this value.
+        /// </summary>
+        public const int TemperatureSensorCount = 5;
+
+        /// <summary>
+        /// T1 to T5 in sensor order, holding the same instances as the properties.
+        /// </summary>
+        private readonly FloatRtdbDataHandler[] temperatures;
 
         public DataManager(RealTimeDataBase rtdb)
         {
@@ -27,6 +38,8 @@
             T3 = new FloatRtdbDataHandler(F(P.Termo3));
             T4 = new FloatRtdbDataHandler(F(P.Termo4));
             T5 = new FloatRtdbDataHandler(F(P.Termo5));
+            // Built only after all five exist, so no element is null.
+            temperatures = new FloatRtdbDataHandler[] { T1, T2, T3, T4, T5 };
             // BoolRtdbDataHandler wraps an unsigned row, since the database creates only unsigned,
             // signed and float rows and has no boolean row type.
             IsHeatRecovery = new BoolRtdbDataHandler(U(P.IsHeatRecovery));
@@ -186,6 +199,50 @@
 
         public FloatRtdbDataHandler T5 { get; private set; }
 
+        /// <summary>
+        /// The temperature handler of a sensor numbered 1 to 5; the same instance as T1 to T5.
+        /// </summary>
+        public FloatRtdbDataHandler GetTemperature(int sensor)
+        {
+            if (sensor < 1 || sensor > TemperatureSensorCount)
+            {
+                throw new ArgumentOutOfRangeException("sensor", sensor, "Temperature sensor must be between 1 and " + TemperatureSensorCount + ".");
+            }
+            return temperatures[sensor - 1];
+        }
+
+        /// <summary>
+        /// Whether a sensor has an after-heater setpoint; only sensors 2, 3 and 5 have one.
+        /// </summary>
+        public bool HasAfterHeaterSetpoint(int sensor)
+        {
+            return FindAfterHeaterSetpoint(sensor) != null;
+        }
+
+        /// <summary>
+        /// The after-heater setpoint handler of sensor 2, 3 or 5; throws for any other number.
+        /// </summary>
+        public IntRtdbDataHandler GetAfterHeaterSetpoint(int sensor)
+        {
+            IntRtdbDataHandler handler = FindAfterHeaterSetpoint(sensor);
+            if (handler == null)
+            {
+                throw new ArgumentOutOfRangeException("sensor", sensor, "Only sensors 2, 3 and 5 have an after-heater setpoint.");
+            }
+            return handler;
+        }
+
+        private IntRtdbDataHandler FindAfterHeaterSetpoint(int sensor)
+        {
+            switch (sensor)
+            {
+                case 2: return AfterHeaterT2Setpoint;
+                case 3: return AfterHeaterT3Setpoint;
+                case 5: return AfterHeaterT5Setpoint;
+                default: return null;
+            }
+        }
+
         public BoolRtdbDataHandler IsHeatRecovery { get; private set; }
 
         public UIntRtdbDataHandler CO2Value { get; private set; }
